Typing `joinCode` without a code, or `joinRoom` with something other than a room number, still writes a command file. The plug-in then receives an empty code or an index like "abc" and probably rejects it quietly. The companion should refuse these lines at once and say what it expects, without writing anything. The console should also make clear whether a line was refused or whether writing the command file failed.

`Command` splits a typed line into the action and the rest, then splits the rest once more into `pair`. For `joinCode` it takes `pair[0]` as the code, and for `joinRoom` it takes `pair[0]` as the value, with no check on either. When the line is just "joinCode", `rest` is empty. Splitting an empty string with `TrimEntries` and no `RemoveEmptyEntries` gives a single empty entry, so the result is `DesktopCommand("joinCode", Code: "", Name: "")`. The reader thread then writes that to the commands folder and prints "-> <ticks>.json", which looks like success. "joinRoom abc Bob" fares the same way: it becomes Value "abc" with Name "Bob" and is sent without complaint. The user never learns that the line made no sense. Whatever the plug-in does with it happens out of sight, probably an ignored command or a failed join.

The check belongs in `Command`, because only there are the code and index known as separate fields. I throw `FormatException` with a short usage text instead of returning null. Null already means "blank line, do nothing", and a bad line should be reported, not ignored. Two small helpers keep the switch readable. `Required` covers the code. `RoomIndex` first rejects an empty index with the usage text. It then rejects anything that `int.TryParse` does not accept, or that parses below zero, with a message that quotes the offending text. A valid index is returned exactly as typed, so "joinRoom 2 Bob" still gives Value "2" and Name "Bob", as it does today. `host` stays as it is, because an empty name may well be meaningful to the plug-in. Unknown actions also keep passing through unchanged.

The reader thread already catches everything and prints "command failed: " plus the message. A parse error and an I/O failure in `WriteCommand` would then read alike, even though only the second means a file may be partly there. I add a separate `FormatException` catch ahead of the general one that prints "not sent: " plus the message. `WriteCommand` only formats a long with "D19", serializes and moves files, so it should not raise `FormatException` itself. The two messages therefore stay distinct. The doc comment on `Command` gains a sentence about the new exception so it stays true.

Under the new lines, "joinCode" prints "not sent: usage: joinCode <code> [name]" and writes no file. "joinRoom abc Bob" prints "not sent: joinRoom needs a room number from the list (0, 1, ...), not "abc"". "joinCode 1A2B3C4D Alice" still yields Code "1A2B3C4D" and Name "Alice", which is what the existing companion test expects after the command is taken from the inbox. A sign such as "+1" still passes `int.TryParse`. An index beyond the current room list cannot be checked here, because `Command` does not see the state, so the plug-in still has to handle that case.

Tests should pin down four things. `Command("joinCode")` throws `FormatException`. `Command("joinRoom x")` and `Command("joinRoom -1")` throw as well. `Command("joinRoom 0 Bob")` and the `joinCode` case above keep their current results. Blank lines still return null.

@@ -33,6 +33,7 @@
         {
             for (string? line; (line = Console.ReadLine()) is not null;)
                 try { if (Command(line) is { } command) Console.WriteLine("-> " + Path.GetFileName(WriteCommand(commands, command))); }
+                catch (FormatException error) { Console.WriteLine("not sent: " + error.Message); }
                 catch (Exception error) { Console.WriteLine("command failed: " + error.Message); }
         }) { IsBackground = true }.Start();
         var changes = new ChangeBuffer();
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// "action [value]": host takes a name, joinCode a code and a name, joinRoom an index and a name; any
-    /// other action keeps the rest of the line as its value. A blank line gives null.
+    /// other action keeps the rest of the line as its value. A blank line gives null. A joinCode without a
+    /// code, or a joinRoom without a whole, non-negative index, throws FormatException so nothing is sent.
     /// </summary>
     public static DesktopCommand? Command(string line)
     {
@@ -96,10 +98,21 @@
         return parts[0] switch
         {
             "host" => new(parts[0], Name: rest),
-            "joinCode" => new(parts[0], Code: pair[0], Name: second),
-            "joinRoom" => new(parts[0], pair[0], Name: second),
+            "joinCode" => new(parts[0], Code: Required(pair[0], "joinCode <code> [name]"), Name: second),
+            "joinRoom" => new(parts[0], RoomIndex(pair[0]), Name: second),
             _ => new(parts[0], rest)
         };
+    }
+
+    static string Required(string value, string usage) =>
+        value.Length > 0 ? value : throw new FormatException("usage: " + usage);
+
+    static string RoomIndex(string value)
+    {
+        if (value.Length == 0) throw new FormatException("usage: joinRoom <index> [name]");
+        if (!int.TryParse(value, out var index) || index < 0)
+            throw new FormatException($"joinRoom needs a room number from the list (0, 1, ...), not \"{value}\"");
+        return value;
     }
 
     /// <summary>Writes a .tmp file and moves it to a .json name (zero-padded UTC ticks, always rising) that sorts
